A tool's input schema tells the AI what arguments to send, but nothing holds a call to it. Missing required arguments, strings where numbers belong, values outside an enum, or `arguments` that is not even an object all reach the handler. An `arguments` value that is not an object is quietly turned into an empty one. Each handler then has to defend itself, or fails in a confusing way that the AI reads as a tool failure.

Calls that break the advertised schema should be refused as invalid params. The refusal should say which argument is wrong and why, before the tool runs. Defaults declared in the schema should be filled in.

Today the server advertises each tool's schema in `tools/list` and never consults it again. `Describe` builds an object schema from `tool.Properties` and `tool.Required` and hands it to the client. `CallAsync` finds the tool, raises `ToolCalled`, and passes `p["arguments"] as JsonObject ?? new JsonObject()` to the handler. The `as JsonObject` is the weakest part of that. If a client sends `"arguments": [1]` or `"arguments": "x"`, the handler receives `{}` as if nothing were wrong. A call that leaves out a required argument or gives it the wrong type also gets through untouched. The handler then has to notice on its own.

The handlers mostly forward to the page and answer with `{uiReply, text}` or `{uiReply, error}`. Bad input therefore surfaces late, as whatever the page makes of it, and it comes back as a tool error with `isError` true. That is the wrong channel. A malformed call is a protocol-level invalid-params problem, and the AI learns more from a precise message than from a page error. The JSON-RPC path already has a place for this: `AnswerAsync` catches `ArgumentException` and answers with code -32602. An unknown tool name already goes that way.

I want one source of truth for the schema, so that what is listed is exactly what is checked. I will pull the body of `Describe` into a `Schema(tool)` function that returns the cloned object schema. `Describe` becomes a one-line wrapper around it, and the listed output stays exactly as it is. Calls use the same function. Building the schema per call costs a clone, which is trivial next to a round trip to the window. It also keeps the cloning rule in its existing comment true: a `JsonNode` cannot have two parents.

In `CallAsync`, the checked arguments are produced between the tool lookup and `ToolCalled`. That ordering matters. The event is documented as raised before a tool runs, and a call that fails validation does not run. So a refused call raises nothing and never reaches the handler. I will say so on the event and in the comment above `CallAsync`. The validation happens outside `CallAsync`'s own try block, so its `ArgumentException` reaches `AnswerAsync` as -32602. A handler's own exceptions still become tool errors exactly as before.

I considered the alternative the code half suggests: report schema failures through the existing tool-error path, as `isError` text. That would make a client's malformed request look like the tool failed. It would also fire `ToolCalled`, which the tests use to mean a tool actually ran. The invalid-params route matches how an unknown tool is already treated, so I prefer it.

For the checking itself I will write a small JSON Schema subset rather than pull in a library. The file only uses the standard library, and tool schemas here are simple. The subset covers `type` (a single name or an array of names), `enum`, `minimum` and `maximum`, `minLength`, `maxLength` and `pattern` for strings, and `minItems`, `maxItems` and `items` for arrays. For objects it covers `required`, `properties` and `additionalProperties: false`. Anything else in a schema is simply not enforced, which is the conservative choice. Unknown properties are accepted unless a schema explicitly closes the object. That keeps today's permissive behaviour for clients that send extras.

Type detection needs care because of how `System.Text.Json` nodes hold values. The arguments come from `JsonNode.Parse`, so their values are backed by `JsonElement`, and the `JsonElement` kind tells string, number or boolean apart. Values in a tool's schema, such as a `minimum` or a `default`, are usually built in code and hold plain `int`, `long`, `double` or `string`. So the numeric helper tries `JsonElement` first, then `double`, `long` and `int`. A number with no fraction counts as "integer", and an integer also satisfies "number", as JSON Schema says. Enum membership compares strings by text and numbers by value, so `1` and `1.0` match. Anything else falls back to comparing serialized JSON.

Messages name the offending path from a root of `arguments`, so nested problems stay readable. Suppose a tool's `Properties` is `{"path": {"type": "string"}}` with `Required` `["path"]`. A call with `{}` today reaches the handler with an empty object and `ToolCalled` fires. With the change, the answer is a JSON-RPC error -32602 with the message "Invalid arguments for <tool>: arguments.path is required", and no event fires. A call with `"arguments": [1]` today becomes `{}` for the handler. Now it is refused with "arguments must be object, not array", because the root schema's `type` is "object". A `count` declared `{"type": "integer", "minimum": 1}` and sent as `"3"` gives "arguments.count must be integer, not string". Sent as `0`, it gives "arguments.count must be at least 1", with the bound printed as its own JSON text so the locale cannot turn it into "0,5".

Missing and JSON-null `arguments` both read as C# null from the indexer. I will keep treating them as an empty object. Clients that send no arguments to a tool without required ones keep working, and the existing "fails" tool that simply throws still behaves the same.

Once a call passes, top-level properties that are missing and declare a `default` get a clone of that default. Handlers then see the complete argument set the schema promises, and each handler no longer needs to repeat the default. Defaults are applied after checking, not before, so a schema default is trusted as written. Only the top level is filled. Nested defaults would need decisions about absent parent objects that nothing here calls for.

The argument object handed over is the parsed node itself, still parented under `params`, just as `p["arguments"]` was before. Filling defaults mutates it in place, which is harmless because the request is discarded afterwards.

`pattern` uses `Regex.IsMatch` unanchored, which matches JSON Schema's search semantics, and it needs the `System.Text.RegularExpressions` import. String lengths count UTF-16 characters as .NET does. For the simple limits tool schemas use, that difference from code points does not matter.

A test should pin down several behaviours. A missing required argument yields -32602 and `ToolCalled` is not raised. A wrong type and a non-object `arguments` are refused with their messages. An extra property is accepted when the schema leaves the object open and refused when `additionalProperties` is false. A declared default reaches the handler. `tools/list` still lists the same schemas, and the existing comparison of listed names against `Names` covers part of that.

@@ -4,15 +4,22 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace lorneNix;
 
-/// <summary>One tool of the window's MCP server: its name, what it does, its input schema and who answers it.</summary>
+/// <summary>
+/// One tool of the window's MCP server: its name, what it does, its input schema and who answers it.
+/// A call's arguments are checked against the schema before the handler sees them.
+/// </summary>
 public sealed class McpTool
 {
     public string Name { get; set; }
     public string Description { get; set; }
+    /// <summary>Each argument's JSON Schema by name; type, enum, minimum, maximum, minLength, maxLength, pattern,
+    /// minItems, maxItems, items, properties, required, additionalProperties and default are enforced.</summary>
     public JsonObject Properties { get; set; }
+    /// <summary>The arguments a call must carry.</summary>
     public JsonArray Required { get; set; }
     public Func<JsonObject, Task<JsonObject>> Handler { get; set; }
 }
@@ -36,7 +43,7 @@
         Token = string.Concat(random.Select(b => b.ToString("x2")));
     }
 
-    /// <summary>Raised with the bare tool name before a tool runs, on any thread.</summary>
+    /// <summary>Raised with the bare tool name before a tool runs, once its arguments keep to its schema, on any thread.</summary>
     public event Action<string> ToolCalled;
     public string Endpoint { get; private set; }
     public string Token { get; }
@@ -143,26 +150,31 @@
         catch (Exception ex) { return Error(id, -32603, ex.Message); }
     }
 
-    // The schema's nodes are cloned: a JsonNode cannot have two parents.
-    private static JsonNode Describe(McpTool tool)
+    private static JsonNode Describe(McpTool tool) =>
+        new JsonObject { ["name"] = tool.Name, ["description"] = tool.Description, ["inputSchema"] = Schema(tool) };
+
+    // The tool's input schema, as listed and as checked. Its nodes are cloned: a JsonNode cannot have two parents.
+    private static JsonObject Schema(McpTool tool)
     {
         var schema = new JsonObject { ["type"] = "object", ["properties"] = tool.Properties?.DeepClone() ?? new JsonObject() };
         if (tool.Required != null) schema["required"] = tool.Required.DeepClone();
-        return new JsonObject { ["name"] = tool.Name, ["description"] = tool.Description, ["inputSchema"] = schema };
-    }
-
+        return schema;
+    }
+
+    // Arguments that break the tool's schema are invalid params: the tool neither runs nor raises ToolCalled.
     // The handler answers with the page's reply, {uiReply, text} or {uiReply, error}; an error, or
     // the handler's own exception (the window did not answer, say), is a tool error the AI sees.
     private async Task<JsonObject> CallAsync(JsonObject p)
     {
         string name = Text(p["name"]);
         McpTool tool = _tools.FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("Unknown tool: " + name);
+        JsonObject arguments = Arguments(tool, p["arguments"]);
         ToolCalled?.Invoke(name);
         string text;
         bool failed;
         try
         {
-            JsonObject reply = await tool.Handler(p["arguments"] as JsonObject ?? new JsonObject());
+            JsonObject reply = await tool.Handler(arguments);
             failed = reply?["error"] != null;
             text = (failed ? reply["error"] : reply?["text"])?.ToString() ?? "";
         }
@@ -174,12 +186,113 @@
         };
     }
 
+    // The call's arguments (none is an empty object), checked against the tool's schema and completed with the
+    // defaults of the properties it leaves out; an ArgumentException names the first way they break the schema.
+    private static JsonObject Arguments(McpTool tool, JsonNode given)
+    {
+        JsonObject schema = Schema(tool);
+        JsonNode arguments = given ?? new JsonObject();
+        if (Check(arguments, schema, "arguments") is string why)
+            throw new ArgumentException($"Invalid arguments for {tool.Name}: {why}");
+        var result = (JsonObject)arguments;
+        foreach (var (key, property) in (JsonObject)schema["properties"])
+            if (!result.ContainsKey(key) && property is JsonObject inner && inner["default"] is JsonNode fallback)
+                result[key] = fallback.DeepClone();
+        return result;
+    }
+
     private static JsonObject Error(JsonNode id, int code, string why) => new()
     {
         ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JsonObject { ["code"] = code, ["message"] = why },
     };
 
     private static string Text(JsonNode node) => node is JsonValue v && v.TryGetValue(out string s) ? s : null;
+
+    // A number, parsed or built in code; null for anything else.
+    private static double? Number(JsonNode node)
+    {
+        if (node is not JsonValue v) return null;
+        if (v.TryGetValue(out JsonElement e)) return e.ValueKind == JsonValueKind.Number ? (double?)e.GetDouble() : null;
+        if (v.TryGetValue(out double d)) return d;
+        if (v.TryGetValue(out long l)) return l;
+        if (v.TryGetValue(out int i)) return i;
+        return null;
+    }
+
+    // A value's JSON Schema type; "integer" for a number without a fraction.
+    private static string KindOf(JsonNode node)
+    {
+        if (node == null) return "null";
+        if (node is JsonObject) return "object";
+        if (node is JsonArray) return "array";
+        if (Text(node) != null) return "string";
+        var value = (JsonValue)node;
+        if (value.TryGetValue(out JsonElement element) && element.ValueKind is JsonValueKind.True or JsonValueKind.False) return "boolean";
+        if (value.TryGetValue(out bool _)) return "boolean";
+        return Number(node) is double number ? (Math.Floor(number) == number ? "integer" : "number") : "null";
+    }
+
+    // Equal JSON values: strings by their text, numbers by their value, anything else by its JSON.
+    private static bool Same(JsonNode a, JsonNode b) =>
+        Text(a) is string x && Text(b) is string y ? x == y
+        : Number(a) is double m && Number(b) is double n ? m == n
+        : (a?.ToJsonString() ?? "null") == (b?.ToJsonString() ?? "null");
+
+    // minLength and maxLength, or minItems and maxItems, against a string's or an array's length.
+    private static string Bounds(int count, JsonObject schema, string what, string path, string unit)
+    {
+        if (Number(schema["min" + what]) is double least && count < least)
+            return $"{path} must have at least {schema["min" + what].ToJsonString()} {unit}";
+        if (Number(schema["max" + what]) is double most && count > most)
+            return $"{path} must have at most {schema["max" + what].ToJsonString()} {unit}";
+        return null;
+    }
+
+    // The first way a value breaks a piece of JSON Schema, named by its path; null when it keeps to it.
+    private static string Check(JsonNode value, JsonObject schema, string path)
+    {
+        if (schema == null) return null;
+        string kind = KindOf(value);
+        if (schema["type"] is JsonNode type)
+        {
+            var types = (type is JsonArray many ? many.ToList() : new List<JsonNode> { type }).Select(Text).Where(t => t != null).ToList();
+            if (types.Count > 0 && !types.Contains(kind) && !(kind == "integer" && types.Contains("number")))
+                return $"{path} must be {string.Join(" or ", types)}, not {kind}";
+        }
+        if (schema["enum"] is JsonArray choices && !choices.Any(c => Same(c, value)))
+            return $"{path} must be one of {string.Join(", ", choices.Select(c => c?.ToJsonString() ?? "null"))}";
+        if (Number(value) is double number)
+        {
+            if (Number(schema["minimum"]) is double least && number < least) return $"{path} must be at least {schema["minimum"].ToJsonString()}";
+            if (Number(schema["maximum"]) is double most && number > most) return $"{path} must be at most {schema["maximum"].ToJsonString()}";
+        }
+        if (Text(value) is string text)
+        {
+            if (Bounds(text.Length, schema, "Length", path, "characters") is string length) return length;
+            if (Text(schema["pattern"]) is string pattern && !Regex.IsMatch(text, pattern)) return $"{path} must match {pattern}";
+        }
+        if (value is JsonArray list)
+        {
+            if (Bounds(list.Count, schema, "Items", path, "items") is string size) return size;
+            if (schema["items"] is JsonObject items)
+                for (int i = 0; i < list.Count; i++)
+                    if (Check(list[i], items, $"{path}[{i}]") is string why) return why;
+        }
+        if (value is JsonObject obj)
+        {
+            if (schema["required"] is JsonArray required)
+                foreach (string name in required.Select(Text))
+                    if (name != null && !obj.ContainsKey(name)) return $"{path}.{name} is required";
+            var properties = schema["properties"] as JsonObject;
+            bool closed = schema["additionalProperties"] is JsonValue open && open.TryGetValue(out bool allowed) && !allowed;
+            foreach (var (name, child) in obj)
+            {
+                if (properties?[name] is JsonObject inner) { if (Check(child, inner, $"{path}.{name}") is string why) return why; }
+                else if (closed) return $"{path}.{name} is not expected";
+            }
+        }
+        return null;
+    }
 
     private static async Task SendAsync(Stream net, int status, string json)
     {
